The Android key code to gamepad button mapping is written out twice: every supported key has a named number in one list and a separate case that pairs that name with a button. Adding or correcting a key means editing both places and comparing them by eye. The trigger rescaling similarly spells out its 0 to 1 limit on two return paths. Please simplify this so each key and its button are stated once, and the limit once. Nothing may change for callers: same buttons, same false and A for unknown keys, same trigger values.

The key mapping today is spread over two lists. One is a block of sixteen integer constants, from KeyCodeDpadUp at 19 to KeyCodeButtonSelect at 109. The other is the switch in TryMapKey, where each of those constants appears in exactly one case that assigns a button and returns true. To learn which button key code 106 gives, I have to find KeyCodeButtonThumbL in the first list and then look for the same name in the second.

The two lists are not even in the same order. The constants run by key code, so the d-pad comes first, while the switch starts with A and ends with the d-pad, and it puts Select before Start where the constants do the opposite. None of that is wrong, but it makes checking slow, and it is the sort of layout where a new constant can be added without its case.

What the switch really holds is data. Every case has the same shape: assign one value, return true. Only the number and the button differ. So I want one table, keyed by key code with the button as its value, and a TryMapKey that merely asks it. A Dictionary called ButtonsByKeyCode says exactly that, and each key takes one line that can be checked on its own.

The constants do carry something worth keeping, which is the meaning of a bare number such as 104. I keep it by putting the Android name beside each entry, so 104 is marked KEYCODE_BUTTON_L2. The platform's own spelling is easier to search for in its documentation than our shortened form. The constants are private because they have no access modifier, so dropping them cannot break any other class.

I considered keeping the named constants and building the table from them. That would swap the switch for a dictionary and leave the real problem alone, since every key would still need two lines in two places. A switch expression over literal numbers would also work, and it would catch a doubled key at compile time. But it needs a nullable result, or some other marker, to tell an unmapped key from a real A. The dictionary's TryGetValue already returns that answer as a bool.

The unmapped case needs care. The present default branch sets button to GHGamepadButton.A and returns false. TryGetValue on a miss writes the enum's default value, which is probably A as well, but I do not want the result to hang on how that enum is numbered. So after a failed lookup the method assigns A explicitly. I also state this in a summary on TryMapKey, because the out value on failure is otherwise easy to mistake for a real button.

Two key codes show that the result holds. With 104, the present switch matches KeyCodeButtonL2, sets button to LT and returns true; the table has 104 paired with LT, so the lookup sets LT and returns true. With 98, which has no constant, the present code falls to the default and gives A with false. In the new form the lookup fails, A is assigned and false is returned.

RescaleTrigger has a smaller form of the same repetition. It returns GHGamepadMath.Clamp with 0f and 1f once for an empty or inverted range and once for a normal one, although the two paths differ only in what gets clamped. I choose that value first, in a local named position, and clamp it once. The comparison stays maximum <= minimum, in that direction. Turning it round to maximum > minimum would send a NaN bound down the other path, and a tidy-up should not alter even that.

In numbers, a trigger value of 0 in a range of -1 to 1 is 1 divided by 2, so both forms clamp 0.5 and give 0.5. A value of 0.4 with both bounds at 1 skips the division in both forms and comes back as 0.4. A value of 1.7 in that same empty range is limited to 1 either way. The empty range matters because dividing there would mean dividing by zero, and the conditional evaluates the division only when the range is usable.

Callers need no change. GHAndroidGamepadDevice negates the result of TryMapKey and takes the button through the out parameter, and it passes the Z and Rz samples with the layout's own bounds to RescaleTrigger. Both signatures stay as they are. On the import side, the table needs System.Collections.Generic. The plain System import is not needed by the table or by either method, so the new one takes its place, and the build will confirm that nothing else relied on it.

There are two costs to weigh. The table is built once, when the class is first initialised, and each key event then does a hash lookup, which is negligible at the rate a person presses buttons. The table is only read after that, so concurrent readers are safe. The collection initialiser adds entries with Add, so a key code entered twice would throw at initialisation rather than silently replace the earlier entry. That is later than the compile error a switch gives, but it is still loud, and any test that maps one key would reveal it.

A test should pin all sixteen pairs by number, not by going through the table, since that would only compare the table with itself. It should also check that a gap such as 98 returns false with A in the out parameter. For the triggers I would cover the middle of a -1 to 1 range, a value outside the range at each end, and an empty and an inverted range. All of these should hold both before and after the change, which is the point of it.

@@ -1,4 +1,4 @@
-using System;
+using System.Collections.Generic;
 
 namespace GnollHackX;
 
@@ -55,46 +55,37 @@
 /// <summary>Android key codes and axis values to gamepad buttons and trigger values.</summary>
 public static class GHAndroidGamepadMapping
 {
-	// android.view.KeyEvent key codes.
-	const int KeyCodeDpadUp = 19;
-	const int KeyCodeDpadDown = 20;
-	const int KeyCodeDpadLeft = 21;
-	const int KeyCodeDpadRight = 22;
-	const int KeyCodeButtonA = 96;
-	const int KeyCodeButtonB = 97;
-	const int KeyCodeButtonX = 99;
-	const int KeyCodeButtonY = 100;
-	const int KeyCodeButtonL1 = 102;
-	const int KeyCodeButtonR1 = 103;
-	const int KeyCodeButtonL2 = 104;
-	const int KeyCodeButtonR2 = 105;
-	const int KeyCodeButtonThumbL = 106;
-	const int KeyCodeButtonThumbR = 107;
-	const int KeyCodeButtonStart = 108;
-	const int KeyCodeButtonSelect = 109;
+	// android.view.KeyEvent key codes and the gamepad button each one stands for.
+	static readonly Dictionary<int, GHGamepadButton> ButtonsByKeyCode = new Dictionary<int, GHGamepadButton>
+	{
+		{ 19, GHGamepadButton.DPadUp }, // KEYCODE_DPAD_UP
+		{ 20, GHGamepadButton.DPadDown }, // KEYCODE_DPAD_DOWN
+		{ 21, GHGamepadButton.DPadLeft }, // KEYCODE_DPAD_LEFT
+		{ 22, GHGamepadButton.DPadRight }, // KEYCODE_DPAD_RIGHT
+		{ 96, GHGamepadButton.A }, // KEYCODE_BUTTON_A
+		{ 97, GHGamepadButton.B }, // KEYCODE_BUTTON_B
+		{ 99, GHGamepadButton.X }, // KEYCODE_BUTTON_X
+		{ 100, GHGamepadButton.Y }, // KEYCODE_BUTTON_Y
+		{ 102, GHGamepadButton.LB }, // KEYCODE_BUTTON_L1
+		{ 103, GHGamepadButton.RB }, // KEYCODE_BUTTON_R1
+		{ 104, GHGamepadButton.LT }, // KEYCODE_BUTTON_L2
+		{ 105, GHGamepadButton.RT }, // KEYCODE_BUTTON_R2
+		{ 106, GHGamepadButton.L3 }, // KEYCODE_BUTTON_THUMBL
+		{ 107, GHGamepadButton.R3 }, // KEYCODE_BUTTON_THUMBR
+		{ 108, GHGamepadButton.Menu }, // KEYCODE_BUTTON_START
+		{ 109, GHGamepadButton.View }, // KEYCODE_BUTTON_SELECT
+	};
 
+	/// <summary>
+	/// Looks up the gamepad button of an Android key code.
+	/// An unmapped key code returns false and sets the button to A.
+	/// </summary>
 	public static bool TryMapKey(int keyCode, out GHGamepadButton button)
 	{
-		switch (keyCode)
-		{
-			case KeyCodeButtonA: button = GHGamepadButton.A; return true;
-			case KeyCodeButtonB: button = GHGamepadButton.B; return true;
-			case KeyCodeButtonX: button = GHGamepadButton.X; return true;
-			case KeyCodeButtonY: button = GHGamepadButton.Y; return true;
-			case KeyCodeButtonL1: button = GHGamepadButton.LB; return true;
-			case KeyCodeButtonR1: button = GHGamepadButton.RB; return true;
-			case KeyCodeButtonL2: button = GHGamepadButton.LT; return true;
-			case KeyCodeButtonR2: button = GHGamepadButton.RT; return true;
-			case KeyCodeButtonSelect: button = GHGamepadButton.View; return true;
-			case KeyCodeButtonStart: button = GHGamepadButton.Menu; return true;
-			case KeyCodeButtonThumbL: button = GHGamepadButton.L3; return true;
-			case KeyCodeButtonThumbR: button = GHGamepadButton.R3; return true;
-			case KeyCodeDpadUp: button = GHGamepadButton.DPadUp; return true;
-			case KeyCodeDpadDown: button = GHGamepadButton.DPadDown; return true;
-			case KeyCodeDpadLeft: button = GHGamepadButton.DPadLeft; return true;
-			case KeyCodeDpadRight: button = GHGamepadButton.DPadRight; return true;
-			default: button = GHGamepadButton.A; return false;
-		}
+		if (ButtonsByKeyCode.TryGetValue(keyCode, out button))
+			return true;
+		button = GHGamepadButton.A;
+		return false;
 	}
 
 	/// <summary>
@@ -103,8 +94,7 @@
 	/// </summary>
 	public static float RescaleTrigger(float value, float minimum, float maximum)
 	{
-		if (maximum <= minimum)
-			return GHGamepadMath.Clamp(value, 0f, 1f);
-		return GHGamepadMath.Clamp((value - minimum) / (maximum - minimum), 0f, 1f);
+		float position = maximum <= minimum ? value : (value - minimum) / (maximum - minimum);
+		return GHGamepadMath.Clamp(position, 0f, 1f);
 	}
 }
